The wait indicator tracks each request by id, but it shows and hides one shared control. When two operations overlap, the first one to finish hides the progress bar or static text while the other is still running, so the user sees nothing during a long operation. The choice between static text and progress bar is also global: the last Init call decides it for every id already in flight. Each request should keep the indicator it was initialised with. An indicator should stay visible until no request using it is still shown.

The control already keeps a dictionary of per-request states keyed by Guid, and the Start, Shown, Final lifecycle is enforced per id. A late show for an id that has already been finished is ignored, because the delayed show re-checks GetProgressState under ProgressBarLock. That part works. The visible result does not match the bookkeeping, though. SetProgressStatusFinished sets ProgressBarSearch.Visibility or StaticTextLabel.Visibility to Hidden without condition, whatever the other ids in ProgressStateInfo are doing.

Take two progress-bar requests, A and B, both initialised with showStatic false. Both are started and both pass their 500 ms delay, so both are Shown and the bar is Visible. When A finishes, the present code marks A Final and sets the bar to Hidden. B is still Shown in the dictionary, yet the bar is gone for the rest of B's run. The per-id dictionary cannot fix this, because the hide ignores it.

The second gap is ShowStaticText. Init writes the shared property, and the comment there admits that the last Init call decides the mode for every id. If A is initialised for the progress bar and B is then initialised with showStatic true, A's later SetProgressStatusFinished takes the static-text branch. It hides the label and leaves the bar Visible for good, because no later call ever touches the bar for A. A call for one request can leave a control stuck on.

I plan to make the dictionary the single source of truth for both questions. Each entry becomes a small private ProgressEntry that holds the ProgressState and whether that id uses the static text. Init records showStatic on the entry it creates. Started and Finished then look up the id's own mode through a new UsesStaticText helper instead of reading ShowStaticText. When an id finishes, the control it belongs to is set to Visible or Hidden depending on whether any entry of the same mode is still Shown. A second helper, IsAnyShown, walks the values under the dictionary lock and answers that question.

One alternative the code suggests is a counter of shown requests per control, incremented on show and decremented on finish. I prefer to derive the answer from the dictionary. The dictionary already records exactly which ids are Shown and which are Final, so a counter would duplicate that state and could drift. A finish for an id that never reached Shown, for example one finished inside the 500 ms window, must not decrement anything. A counter would need extra care for that case, while a scan of the states handles it for free. The number of live entries is small, so a linear scan costs nothing worth measuring.

Another option is to remove entries on finish so the dictionary stays small. That would break the existing guarantee. GetProgressState treats an unregistered id as Start, so a delayed show that arrives after its entry was removed would show the bar again. Final entries therefore have to stay, as they do today, and ClearProgressStates remains the way to drop them.

ShowStaticText is public, so I keep the property and keep Init writing it, so anything that reads it still sees the last choice. Its meaning narrows to a default: it decides the mode only for ids that were never passed to Init or were dropped by ClearProgressStates, which is the case GetProgressState already allows for. SetProgressState, when it meets an unknown id, creates an entry with UsesStaticText taken from ShowStaticText. That matches what UsesStaticText returns for the same id a moment earlier, so the branch taken and the entry recorded agree. A caller that sets ShowStaticText directly between Init and Finished no longer switches the mode of ids already initialised. That difference is visible to callers and is the point of the change, so I document it on the property.

Re-initialising an id that already exists keeps today's behaviour. Init overwrites the entry with a fresh one in Start state, just as SetProgressState(id, Start) did, and now also records the new mode. An id that was Final and is re-initialised can therefore be shown again, as before.

Locking needs a check. The show and hide decisions hold ProgressBarLock and then take the dictionary lock inside GetProgressState, SetProgressState and IsAnyShown. UsesStaticText takes only the dictionary lock and runs before ProgressBarLock is entered. Nothing takes ProgressBarLock while holding the dictionary lock, so the order stays one way and no deadlock is added. The choice of branch happens outside ProgressBarLock, but the mode of an id changes only through Init or ClearProgressStates, so that read cannot race with a show or hide of the same id in a way that matters.

Threading stays as it is. The static-text path still runs on the caller's thread, which must be the UI thread, as the existing comment says. The progress-bar path still goes through ProgressBarSearch.Dispatcher. Each path writes only its own control, so I never touch StaticTextLabel from a dispatcher callback meant for the bar, or the other way round.

Edge cases with the new lines work out as follows. If A is Shown and B is still in its 500 ms wait in Start state, finishing A hides the bar, because nothing else is Shown. B's delayed show then makes it Visible again, which is correct. If A is finished before its delay runs out while B is Shown, A's finish leaves the bar Visible, and A's late show is still blocked by its Final state. If ClearProgressStates runs while something is visible and an id is finished afterwards, the scan finds nothing Shown and hides the control, the same result the current code gives.

In the two-request example the outcome changes. Under the present lines, finishing A sets the bar to Hidden while B is Shown. Under the new lines, IsAnyShown(false) finds B Shown, the bar stays Visible, and only B's finish hides it. In the mixed-mode example, A on the bar and B on static text, A's finish now takes the progress-bar branch because its entry records UsesStaticText false. The bar is hidden there and the label, which belongs to B, is left alone.

A test should pin down a few things. Two overlapping progress-bar ids keep the bar visible until both are finished. An id finished within the delay window never shows the bar. Ids initialised with different showStatic values each hide only their own control. Setting ShowStaticText after Init does not reroute an already registered id. An id never passed to Init still follows ShowStaticText, as it does today.

@@ -22,11 +22,20 @@
         }
 
         /// <summary>
+        /// Per-request bookkeeping: the lifecycle state and which indicator the request uses.
+        /// </summary>
+        private class ProgressEntry
+        {
+            public ProgressState State { get; set; }
+            public bool UsesStaticText { get; set; }
+        }
+
+        /// <summary>
         /// Serialises show and hide decisions, so a check-then-set in the show path can't
         /// interleave with a hide.
         /// </summary>
         private object ProgressBarLock = new object();
-        private Dictionary<Guid, ProgressState> ProgressStateInfo { get; set; } = new Dictionary<Guid, ProgressState>();
+        private Dictionary<Guid, ProgressEntry> ProgressStateInfo { get; set; } = new Dictionary<Guid, ProgressEntry>();
 
         public WaitCircle()
         {
@@ -56,7 +65,16 @@
         {
             lock (this.ProgressStateInfo)
             {
-                ProgressStateInfo[id] = state;
+                ProgressEntry entry;
+                if (this.ProgressStateInfo.TryGetValue(id, out entry))
+                {
+                    entry.State = state;
+                }
+                else
+                {
+                    // Ids never registered take the current default indicator.
+                    ProgressStateInfo[id] = new ProgressEntry { State = state, UsesStaticText = ShowStaticText };
+                }
             }
         }
 
@@ -70,7 +88,44 @@
             lock (this.ProgressStateInfo)
             {
                 // Ids never registered count as Start, so they can still be shown.
-                return this.ProgressStateInfo.ContainsKey(id) ? ProgressStateInfo[id] : ProgressState.Start;
+                ProgressEntry entry;
+                return this.ProgressStateInfo.TryGetValue(id, out entry) ? entry.State : ProgressState.Start;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given id uses the static text instead of the progress bar
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool UsesStaticText(Guid id)
+        {
+            lock (this.ProgressStateInfo)
+            {
+                // Ids never registered fall back to the current default.
+                ProgressEntry entry;
+                return this.ProgressStateInfo.TryGetValue(id, out entry) ? entry.UsesStaticText : ShowStaticText;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any request using the given indicator is currently shown
+        /// </summary>
+        /// <param name="staticText">True for the static text, false for the progress bar</param>
+        /// <returns></returns>
+        private bool IsAnyShown(bool staticText)
+        {
+            lock (this.ProgressStateInfo)
+            {
+                foreach (ProgressEntry entry in this.ProgressStateInfo.Values)
+                {
+                    if (entry.State == ProgressState.Shown && entry.UsesStaticText == staticText)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -81,22 +136,26 @@
         /// <param name="showStatic">Flag indicating whether or not to show the static text</param>
         public void Init(Guid id, bool showStatic = false)
         {
-            // Shared by all ids: the last Init call decides whether the show and hide calls use the static text
-            // or the progress bar.
+            // Each id keeps the indicator it was initialised with. ShowStaticText only holds the
+            // last choice, as the default for ids that were never initialised.
             ShowStaticText = showStatic;
-            this.SetProgressState(id, ProgressState.Start);
+            lock (this.ProgressStateInfo)
+            {
+                this.ProgressStateInfo[id] = new ProgressEntry { State = ProgressState.Start, UsesStaticText = showStatic };
+            }
         }
 
         public void SetProgressStatusFinished(Guid id)
         {
-            if (ShowStaticText)
+            if (this.UsesStaticText(id))
             {
                 lock (this.ProgressBarLock)
                 {
                     // No dispatcher hop here, so the static-text path must be called on the UI
                     // thread.
                     this.SetProgressState(id, ProgressState.Final);
-                    StaticTextLabel.Visibility = Visibility.Hidden;
+                    // Stays visible while another static-text request is still shown.
+                    StaticTextLabel.Visibility = this.IsAnyShown(true) ? Visibility.Visible : Visibility.Hidden;
                 }
             }
             else
@@ -108,17 +167,22 @@
                     lock (this.ProgressBarLock)
                     {
                         this.SetProgressState(id, ProgressState.Final);
-                        ProgressBarSearch.Visibility = Visibility.Hidden;
+                        // Stays visible while another progress-bar request is still shown.
+                        ProgressBarSearch.Visibility = this.IsAnyShown(false) ? Visibility.Visible : Visibility.Hidden;
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Default indicator for ids that were never passed to Init. Ids passed to Init keep the
+        /// indicator chosen there, even if this changes later.
+        /// </summary>
         public bool ShowStaticText { get; set; }
 
         public void SetProgressStatusStarted(Guid id)
         {
-            if (ShowStaticText)
+            if (this.UsesStaticText(id))
             {
                 lock (ProgressBarLock)
                 {
